When a player picks a skill during their turn and then backs out of choosing its target, the whole turn menu starts over. The main battle panel comes back, and the player has to press Skill and open the skill list again. This happens even when they only wanted another skill or hit the wrong one. Cancelling a skill's target should instead reopen the skill list so another skill can be picked straight away. Closing the skill list itself should still return to the battle panel. Nothing should change for mana, for self buffs, or for attack and item cancellations.

Right now the skill branch of a turn is one pass with no loop. UseSkill clears target and selectedSkill, opens the skill panel and waits for it to close. It stops if selectedSkill is still null. Otherwise it sets the caster and picks a target according to the kind of skill. It stops again if target is null, and only after that spends mana and runs the skill. Back in Action, the skill branch sets done to target != null. So either kind of early stop leaves done false, and the outer loop shows the battle panel again.

That is where the awkwardness comes from. UseSkill can end without acting in two different ways, and Action cannot tell them apart because both leave target null. In the first, the player closed the skill panel without picking anything, so going back to the battle panel is right. In the second, the player picked a skill and then closed the target panel, which most likely means the wrong skill. Sending that player back to the battle panel forces an extra press of Skill and a fresh trip through the list. The attack branch doesn't have this problem, because its only step back is the battle panel. The item branch hands the whole flow to the item screen's own UseItem coroutine, so its back-out behaviour is not decided here.

A concrete case: the player opens the skill list, picks a non-offensive skill that is neither a resurrection nor a self buff, and then closes the target panel. ChooseTarget is called with monster false and dead false. It sees the panel close, leaves target null and returns. UseSkill stops at its target check, and Action sees target null, so done is false. The loop resets chosenMonster and the battle panel reappears. With the new lines, the same steps bring back the skill panel and leave the player in the list.

The second case must not change. If the player closes the skill list without picking, selectedSkill is null when the panel goes inactive. Today UseSkill stops with target null and the battle panel comes back. With the new lines this check is the loop's only way out without acting, and it also stops with target null. Action's skill branch needs no new logic: done is still target != null.

I keep the change inside UseSkill and turn it into a loop. Each pass clears target and selectedSkill, sets the panel's playerIndex to position, opens the panel and polls until it closes. If no skill came back, the coroutine ends. Otherwise it sets the caster, chooses a target and, if one exists, spends the mana, runs the skill and ends. If no target exists it simply goes round again. Clearing both fields at the start of each pass matters. A skill chosen on a failed pass must not survive into the next one, because the null test on selectedSkill is what tells "closed the list" from "picked something".

The other approach the code suggests is to teach Action about the difference. UseSkill could report whether a skill was picked, and Action would then reopen the skill branch instead of the battle panel. I'd rather not. It spreads one sub-menu's navigation over two methods, and it would mean a new flag or return channel next to usedItem. Action's contract stays simplest if UseSkill ends in only two ways: a skill was used and target is set, or the player left the skill list. The loop inside UseSkill gives exactly that.

I also pull the four-way target choice out into its own coroutine, ChooseSkillTarget, which takes the skill. The branches don't change. Resurrection asks for a dead player with the "Choose a dead target" label. A SelfBuff without performAttack sets target to this at once. An offensive skill, according to MonsterCharacter.IsOffensive, asks for a monster and shows DescriptionDamage. Anything else asks for a living player. Moving them out keeps the loop body short, so the retry flow is easy to read, and the comment describing the branches moves along with them. The helper leaves target null exactly when the target panel was closed without a pick. That is the only signal the loop needs.

I keep the ordering that affects game state. The caster is still set before the target is chosen, as today, since the damage text passed to ChooseTarget probably depends on who casts. Setting it on a skill that then goes unused is harmless; the current code already does that when the target choice is cancelled. SpendMana is still called only after a target exists and just before selectedSkill.UseSkill, so backing out any number of times costs nothing. The comment saying mana is spent only once a target exists moves into UseSkill, next to the spend.

The self-buff case has no cancel path. target becomes this inside ChooseSkillTarget with no panel shown, so the loop goes straight on to spending mana and using the skill, the same as before. Resurrection with no dead players behaves as it does today: ChooseTarget keeps the panel open until the player closes it. From then on the new behaviour applies and the skill list comes back.

I also checked whether the loop could spin without yielding. Every pass opens the skill panel and yields at least once while it stays active. The only way to skip that yield is a panel that deactivates itself in the same frame and leaves a skill in selectedSkill. Even then, ChooseTarget opens its own panel and yields every frame until it closes, so each pass still waits on the player. The self-buff path never loops, because it always produces a target.

Message handling needs no change. Monster and player taps during the skill or target panels only store indexes. ChooseTarget resets chosenMonster and chosenPlayer at its start and on every frame of its polling loop. When UseSkill finally returns with target null, the battle loop clears chosenMonster before showing its panel. The listeners subscribed in Action stay active for the whole skill flow, since UseSkill runs inside that loop.

The comments need updating so they stay true. The file header says the battle panel comes back when a branch ends without acting and lists "cancelled target" as one such case. For skills that is no longer so, so it should name a cancelled attack target and a skill panel closed without a skill, and say that a cancelled skill target reopens the skill panel. The comment in Action's skill branch says UseSkill leaves target null when the target choice is cancelled; that must now say target is null only when the skill list was closed. The selectedSkill field is set by the skill panel and read elsewhere, so it gets a short summary saying it is cleared every time the panel opens, including after a cancelled target. Its name and type stay as they are.

Callers see no difference in what they use. The skill panel still assigns selectedSkill on the PlayerCharacter component it finds through GameManager's players. It just may be opened more than once per skill branch now, with playerIndex set each time. Action is untouched apart from its comment, and UseSkill stays a private coroutine with the same signature.

A test should run the turn with scripted panels. Pick a living-player skill, then close the target panel, and check that the skill panel opens a second time with selectedSkill null and no mana spent. Then pick a self buff and check that it is used at once, with mana spent and done becoming true. Finally, close the skill panel without a pick and check that the battle panel comes back. A further case should cancel the target panel twice in a row and confirm that mana is spent exactly once, only when a target is finally chosen.

@@ -4,8 +4,9 @@
  * choosePlayer messages, whose handlers only store indexes in chosenMonster and chosenPlayer, and
  * polls those and the panels' public fields frame by frame. The battle panel's choices lead to
  * Attack, UseSkill, the item panel or Run, and the panel comes back whenever a branch ends without
- * acting (cancelled target, no skill, no item used). Panels report through selectedSkill, usedItem
- * and the inherited target, which are cleared before each choice.
+ * acting (cancelled attack target, skill panel closed without a skill, no item used); a cancelled
+ * skill target reopens the skill panel instead, so another skill can be picked. Panels report
+ * through selectedSkill, usedItem and the inherited target, which are cleared before each choice.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 
 public class PlayerCharacter : Character
 {
+    /// <summary>
+    /// Cleared each time the skill panel opens, which happens again after a cancelled skill
+    /// target; null once the panel has closed means the player backed out of skills.
+    /// </summary>
     [HideInInspector] public Skill selectedSkill;                                       //Set by Panel-PlayerUseSkill
     /// <summary>
     /// Cleared before the item panel opens; the turn ends only if it is true once the panel has
@@ -76,8 +81,9 @@
             else if (battleScreen.choice == PlayerBattleScreen.ChoiceSkill)
             {
                 yield return StartCoroutine(UseSkill());
-                // UseSkill leaves target null when no skill was picked or the target choice was
-                // cancelled, which also sends the player back to the battle panel.
+                // UseSkill reopens the skill panel itself after a cancelled target choice, so it
+                // leaves target null only when the skill panel was closed without a skill, which
+                // sends the player back to the battle panel.
                 done = target != null;
             }
             else if (battleScreen.choice == PlayerBattleScreen.ChoiceItem)
@@ -105,36 +111,48 @@
 
     IEnumerator UseSkill()
     {
-        target = null;
-        selectedSkill = null;
         PlayerUseSkillScreen skillScreen = ScreenHelper.Instance.GetScreen("Panel-PlayerUseSkill").GetComponent<PlayerUseSkillScreen>();
-        skillScreen.playerIndex = position;
-        skillScreen.gameObject.SetActiveRecursively(true);
-        while (skillScreen.gameObject.active)
-        {
-            yield return 1;
-        }
-        if (selectedSkill == null)
-            yield break;
-
-        selectedSkill.caster = this;
-        // Resurrection picks a dead player, a self buff without attack targets the caster, an
-        // offensive skill picks a monster with its damage text shown, anything else a living
-        // player; mana is spent only once a target exists.
-        if (selectedSkill.resurect)
+        // Each pass shows the skill panel; a cancelled target choice starts a new pass so another
+        // skill can be picked, and only closing the panel without a skill ends with target null.
+        while (true)
+        {
+            target = null;
+            selectedSkill = null;
+            skillScreen.playerIndex = position;
+            skillScreen.gameObject.SetActiveRecursively(true);
+            while (skillScreen.gameObject.active)
+            {
+                yield return 1;
+            }
+            if (selectedSkill == null)
+                yield break;
+
+            selectedSkill.caster = this;
+            yield return StartCoroutine(ChooseSkillTarget(selectedSkill));
+
+            // Mana is spent only once a target exists, so backing out costs nothing
+            if (target != null)
+            {
+                SpendMana(selectedSkill.ManaCost);
+                yield return StartCoroutine(selectedSkill.UseSkill());
+                yield break;
+            }
+        }
+    }
+
+    // Resurrection picks a dead player, a self buff without attack targets the caster, an
+    // offensive skill picks a monster with its damage text shown, anything else a living player.
+    // Leaves target null only when the target panel was closed without a pick.
+    IEnumerator ChooseSkillTarget(Skill skill)
+    {
+        if (skill.resurect)
             yield return StartCoroutine(ChooseTarget("Choose a dead target", string.Empty, false, true));
-        else if (selectedSkill.skillType == SkillType.SelfBuff && !selectedSkill.performAttack)
+        else if (skill.skillType == SkillType.SelfBuff && !skill.performAttack)
             target = this;
-        else if (MonsterCharacter.IsOffensive(selectedSkill))
-            yield return StartCoroutine(ChooseTarget("Choose a target", selectedSkill.DescriptionDamage, true, false));
+        else if (MonsterCharacter.IsOffensive(skill))
+            yield return StartCoroutine(ChooseTarget("Choose a target", skill.DescriptionDamage, true, false));
         else
             yield return StartCoroutine(ChooseTarget("Choose a target", string.Empty, false, false));
-
-        if (target == null)
-            yield break;
-
-        SpendMana(selectedSkill.ManaCost);
-        yield return StartCoroutine(selectedSkill.UseSkill());
     }
 
     // Waits on Panel-PlayerChooseTarget for a living monster, or a player (dead or alive), until Cancel
